When a table page goes wrong, the debug output says nothing about it. A cell that is in none of the page's tables makes AddViewToCell fail on a bare index. A table that yields no splits leaves a blank page. Pushes nobody handles vanish, and a late MinimumBorderedCellHeight has no visible effect.

Please make the page report these situations, plus the ordinary outcome of SetTable, of appearing and of placing a view, naming the concrete page type. Failures that matter should not be limited to debug builds. Apart from the output, behaviour, including exceptions, must stay as it is.

The clearest gap is in AddViewToCell. It takes the first table view whose cells contain the given cell, asks skiaViews for its index and uses that index directly on viewStackLayout.Children. If no view matches, FirstOrDefault gives null, IndexOf gives -1, and the indexer throws. The exception speaks of an index, while the real cause is that the cell does not belong to any table currently on the page, or that there are no table views at all. Those two causes call for different fixes, and nothing tells them apart today.

The other gaps are quieter, because nothing throws. The lambda attached to each view calls CellPushed?.Invoke(cell), so a push with no handler assigned simply disappears. MinimumBorderedCellHeight is a plain auto property whose own comment says that a later change does not affect views already built, so a caller who sets it too late gets no hint. And if the split loop in SetTable never runs its body for a real table, the method just ends with nothing added to the page.

I want two levels of output, because these situations do not weigh the same. A cell that cannot be found and a non-null table that yields no views are states in which somebody sees a failure or an empty page, so they go out as warnings through Trace. The rest is useful for following the page during development, but would be noise elsewhere, so it goes through Debug.

The detail helper carries a Conditional attribute for DEBUG. Debug.WriteLine is conditional by itself, but wrapping it in an ordinary method would still build every message string in other builds. With the attribute on the wrapper, the call and its arguments both drop out, which matters a little for the appearing message, since that one walks all views to collect their height requests. The warning helper has no such attribute. Trace.TraceWarning does depend on the TRACE symbol, which release configurations normally define; whether this project's does still has to be checked.

Both helpers put GetType().Name in front of the message. The page is a base class: TicketEditDetailsPageBase derives from it and overrides SetTable, passing its arguments on to the base method. A fixed class name would make the output of every derived page look alike, whereas the runtime type says at once which screen is meant. That is also why the helpers are instance methods rather than static ones.

For AddViewToCell I considered throwing a more descriptive exception, or returning early when the cell is missing. Either would change what callers observe, and returning early would hide a mistake that is loud today. So I only write the warning when the index is negative and let the existing lookup throw exactly as before. A short comment there explains why the code carries on with an index it knows to be bad, since that looks odd without one.

Take a page with two table views and a Label meant for a cell from some other table. At present tableIndex is -1 and the indexer throws, with no other trace. With the new lines the same exception follows, but first a warning reads "TableViewPage: AddViewToCell cannot place Label: none of the 2 table view(s) holds the cell." If the same call comes while skiaViews is empty, the cause becomes "no table views are built", which points at the order of calls instead of at the cell.

For the height, suppose one view is built while the property is null and the caller then assigns 30. Today the value is stored and nothing more happens. With the new setter the value is stored just the same, and a detail message says that the height changed from none to 30 and that the 1 existing view keeps the height it was built with until the next SetTable. I word it that way rather than as "keeps the old height", because after two changes in a row the previous property value is not the one the views were given.

That message stays at detail level deliberately. Setting the height and then calling SetTable again is a perfectly sound sequence, and a warning there would accuse correct code. Assigning an equal value, or assigning before any view exists, writes nothing. Turning the auto property into one with a backing field leaves its name, type and accessors alone, so existing callers compile and read back what they set.

Unhandled pushes get the same treatment. A page that only displays a table probably has no reason to assign CellPushed, so a tap on it is not a fault. The check sits inside the lambda, next to the invocation, because the handler may be assigned after SetTable; checking while the view is being built would report handlers as missing that simply arrive later. The index in the message is looked up at push time and tells which split was tapped.

SetTable reports once, after its loop, choosing between three outcomes. A null table is ordinary input, since TicketEditDetailsPageBase passes ViewModel?.CurrentTable, so it is only a detail. A table that produced no views is a warning. Otherwise the message gives the number of views, the number of cell actions, counted as 0 when the set is null, and the minimum height. One summary seems better to me than a line per split, which would repeat the same values for each one.

On appearing, the message comes after the loop that enables touch and refreshes heights, and lists every view's HeightRequest in order. A table that shows up clipped or missing often comes down to that number. I report the values without judging them, because I have not checked whether RefreshHeightRequest always settles the height immediately, and a threshold could therefore raise false alarms.

A test can register a trace listener and pin the important parts: a foreign cell still throws and now leaves one warning that names the view type and the count; a table without splits leaves one warning; a null table leaves none. It should also check that MinimumBorderedCellHeight returns what was assigned both before and after SetTable, and that an assigned CellPushed handler still receives each pushed cell exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelveVia.Printing;
 using SelveVia.Views;
@@ -27,7 +28,24 @@
         /// Copied into each view during SetTable, so changing it later does not affect views
         /// already built.
         /// </summary>
-        public float? MinimumBorderedCellHeight { get; set; }
+        public float? MinimumBorderedCellHeight
+        {
+            get => minimumBorderedCellHeight;
+            set
+            {
+                if (skiaViews.Count > 0 && minimumBorderedCellHeight != value)
+                {
+                    TraceDetail(
+                        $"MinimumBorderedCellHeight changed from {DescribeHeight(minimumBorderedCellHeight)} " +
+                        $"to {DescribeHeight(value)}; the {skiaViews.Count} existing table view(s) keep " +
+                        "the height they were built with until the next SetTable.");
+                }
+
+                minimumBorderedCellHeight = value;
+            }
+        }
+
+        float? minimumBorderedCellHeight;
 
         StackLayout viewStackLayout;
         /// <summary>
@@ -73,6 +91,13 @@
                     // SetTable.
                     skiaView.CellPushed += cell =>
                     {
+                        if (CellPushed == null)
+                        {
+                            TraceDetail(
+                                $"A cell was pushed in table view {skiaViews.IndexOf(skiaView)}, " +
+                                "but CellPushed has no handler.");
+                        }
+
                         CellPushed?.Invoke(cell);
                     };
 
@@ -84,6 +109,21 @@
 
                     skiaViews.Add(skiaView);
                 }
+            }
+
+            if (table == null)
+            {
+                TraceDetail("SetTable got no table; the page is empty.");
+            }
+            else if (skiaViews.Count == 0)
+            {
+                TraceProblem("SetTable got a table that yields no splits; the page is empty.");
+            }
+            else
+            {
+                TraceDetail(
+                    $"SetTable built {skiaViews.Count} table view(s) with {cellActions?.Count ?? 0} " +
+                    $"cell action(s), minimum bordered cell height {DescribeHeight(MinimumBorderedCellHeight)}.");
             }
         }
 
@@ -107,6 +147,10 @@
                 // Heights are recomputed on every appearance.
                 skiaView.RefreshHeightRequest();
             }
+
+            TraceDetail(
+                $"Appearing with {skiaViews.Count} table view(s), height requests: " +
+                $"[{string.Join(", ", skiaViews.Select(item => item.HeightRequest))}].");
         }
 
         protected override void OnDisappearing()
@@ -126,8 +170,41 @@
             // view shares that grid with the table drawing.
             var skiaView = skiaViews.FirstOrDefault(item => item.Table.Cells.Contains(cell));
             var tableIndex = skiaViews.IndexOf(skiaView);
+            if (tableIndex < 0)
+            {
+                // The lookup below throws on this index without naming the cause, so report the
+                // cause first.
+                var cause = skiaViews.Count == 0
+                    ? "no table views are built"
+                    : $"none of the {skiaViews.Count} table view(s) holds the cell";
+                TraceProblem($"AddViewToCell cannot place {view?.GetType().Name}: {cause}.");
+            }
+
             var grid = viewStackLayout.Children[tableIndex] as Grid;
             grid.Children.Add(view);
+
+            TraceDetail($"AddViewToCell placed {view?.GetType().Name} in table view {tableIndex}.");
+        }
+
+        private static string DescribeHeight(float? height) => height?.ToString() ?? "none";
+
+        /// <summary>
+        /// Routine output for development. Without DEBUG the calls are dropped together with the
+        /// building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDetail(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Warnings about states that leave the page empty or make a call fail; not limited to
+        /// DEBUG builds.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {message}");
         }
     }
 }
